Clearing and reading session state in the context service is wordier than it needs to be: the name-keyed variables are looked up twice for a single removal or read, and Clear spells out each null guard by hand. Simplify this code, keeping behaviour identical for every caller.

ClearVariable asks _variables whether it contains the name and only then calls Remove, although Remove on a Dictionary already does nothing when the key is absent. GetVariableValue has the same shape: ContainsKey, then the indexer, so each successful read hashes the name twice. Clear repeats a full null comparison for the student, the instructor and three dictionaries, naming each member twice per line. None of this is wrong, but the repetition hides how little these methods do.

I let the dictionary answer in one call. ClearVariable becomes a bare Remove, and GetVariableValue uses TryGetValue with the same cast and the same default(T) fallback. In Clear each guard becomes a null-conditional call. I considered dropping the dictionary guards by going through the lazy properties, but that would allocate empty dictionaries just to clear them, so I stay on the fields. Clearing in place also has to remain, because references already handed out are meant to become empty; swapping in new dictionaries would break that.

Take a variable "Attempts" holding the int 3. GetVariableValue<int>("Attempts") gives 3 now after two lookups, and gives 3 afterwards with one. For a name never stored, both forms give 0. Callers clear "SessionID" by name; if it was never set, the present guard skips Remove, while the new call runs and its false result is ignored, so the store ends up the same either way.

The exceptions need to hold too. Asking for a string where an int is stored still throws InvalidCastException, because the cast is unchanged, and a null name still throws ArgumentNullException, since Remove and TryGetValue reject it just as ContainsKey does. A test should pin down those two cases, a stored null read as a class type, clearing an absent name, and Clear with no instructor and with dictionaries that were never created. The existing comments on these methods stay true, so they need no rewording.

@@ -189,16 +189,16 @@
 
         public void Clear()
         {
-            if (CurrentStudent != null) CurrentStudent.Reset();
-            if (CurrentInstructor != null) CurrentInstructor.Reset();
+            CurrentStudent?.Reset();
+            CurrentInstructor?.Reset();
             _variables.Clear();
             _variablesToBabel.Clear();
             // The dictionaries are emptied in place rather than replaced, so references already
             // handed out also become empty. When original and modified share one instance, that
             // instance is simply cleared twice.
-            if (_CurrentExerciseParameteres != null) _CurrentExerciseParameteres.Clear();
-            if (_CurrentExerciseStatistics != null) _CurrentExerciseStatistics.Clear();
-            if (_ModifiedExerciseParameteres != null) _ModifiedExerciseParameteres.Clear();
+            _CurrentExerciseParameteres?.Clear();
+            _CurrentExerciseStatistics?.Clear();
+            _ModifiedExerciseParameteres?.Clear();
             parametersValidated = false;
         }
 
@@ -216,10 +216,7 @@
         {
             // Removing a name that is not present does nothing. Any copy in _variablesToBabel is
             // left in place.
-            if (_variables.ContainsKey(var))
-            {
-                _variables.Remove(var);
-            }
+            _variables.Remove(var);
         }
 
         public T GetVariableValue<T>(string name)
@@ -227,8 +224,7 @@
             // The stored object is cast to T, so asking with a different type than the one stored
             // throws InvalidCastException. A missing name gives default(T), for example 0 for int
             // or null for a class.
-            if (_variables.ContainsKey(name)) return (T)_variables[name];
-            return default(T);
+            return _variables.TryGetValue(name, out object value) ? (T)value : default(T);
         }
 
         public void SetVariableValue<T>(string name, T value, BabelSignal babelSignal = null)
